The depth lookup is only right when the TileDepth rows happen to be stored in ascending Depth order. If a row is out of place, some depths get the wrong band and the deepest ones get nothing. A last row with no Depth value leaves every depth without a band.

Each depth should resolve to the row with the nearest Depth above it, whatever the row order, and every depth below the largest Depth should have a row. This should hold for both XML and binary loading. Tables already in order must give the same results, and the loaded rows must keep their file order.

I start from what the two loaders do once the rows are in. Each takes the Depth of the last element of TableData as MaxDepth, then loops Index from 0 up to but not including that value and adds the result of GetTableData(Index) to TableDataDepth. GetTileDepth then answers from TableDataDepth by position and returns null for anything negative or at or past its Count. So the whole lookup depends on two things: how long that list is, and which row each slot holds.

Both depend on row order. The length is right only if the last row has the largest Depth. The slot contents are right only if the first row whose Depth exceeds the index is also the nearest one, because GetTableData returns at its first match. Nothing in either loader arranges the rows or checks them. The comments state the assumption openly, but a table that breaks it still loads, returns true and quietly answers wrongly.

A concrete case is three rows stored with Depth 10, 40 and 25. MaxDepth comes out as 25, so the index has 25 entries. Depths 0 to 9 get the 10 row, which is correct. Depth 12 meets the 40 row before the 25 row and gets the 40 row, although the 25 row is the band it belongs to. Depth 30 is past the end of the index, so GetTileDepth returns null, although the 40 row should cover it.

The second case needs only one incomplete row. In the XML loader a row without a Depth tag keeps Depth 0. If the rows are 10, 25, 40 and then such a row, MaxDepth is 0, the loop never runs and TableDataDepth stays empty. Every call to GetTileDepth then returns null, even though three good rows are sitting in TableData. The same incomplete row in the middle of the file does no harm, because 0 is never greater than a depth of 0 or more. Harm that depends on position like this is a good sign that the last-row shortcut is the culprit.

The rule I want is the one the data itself implies: a row's Depth is an exclusive upper bound, and a depth belongs to the row with the smallest bound above it. For ascending rows that is exactly the first match, so the present behaviour is a special case of the rule. GetTableData should therefore look at all rows and keep the nearest one, and the index length should come from the largest Depth among all rows.

The obvious alternative is to sort TableData after loading. I don't want that, because TableData is a public list and SaveBinaryData writes it out in list order. Sorting it would change what anyone iterating the list sees, and also the row order of a saved asset, just to repair a lookup. A sorted copy would avoid this, but List.Sort is not stable, so rows with equal Depth could swap, and I would need a tie-break to prevent it. Selecting the nearest row directly needs neither a copy nor a tie-break key.

Refusing to load an unordered table is another option, but it turns a recoverable situation into a missing table. The rows hold all the information needed to build the right index, so I see no reason to reject them.

Equal depths deserve care, since today's result there is well defined. With rows at 10, 25 and 25, depths 10 to 24 get the earlier of the two 25 rows. I keep that by replacing the candidate only when a row's Depth is strictly smaller than the candidate's. A less-or-equal comparison would hand those depths to the later row and change the answer for a table that works now.

The largest Depth starts from 0 and only rises. With no rows, or with rows that all have Depth 0 or less, the result is 0, the loop does nothing and the index is empty. That matches today's outcome for an empty table and makes the separate check on TableData.Count unnecessary. For any index below the largest Depth at least one row is deeper, so the selection cannot return null inside the loop and the index has no holes.

The expansion currently stands twice, once in each loader, with the same loop. Fixing it in both places separately would leave two copies of a rule that must agree, since the binary and XML forms of a table should answer alike. I put it in one private method that both loaders call as soon as the rows are read. It empties TableDataDepth first, so it is correct on its own terms however often it runs.

Going back to the examples under the new rule: rows 10, 40, 25 give a largest Depth of 40 and 40 entries. Depth 12 now gets the 25 row and depth 30 gets the 40 row, while depth 40 still returns null. Rows 10, 25, 40 plus a trailing row with Depth 0 also give 40 entries, and the trailing row covers nothing. Rows 10, 25, 40 alone give 0 to 9, 10 to 24 and 25 to 39, just as they do today.

Building gets slightly dearer, because each selection now walks every row where today it stops at the first match. The bound is still the largest Depth times the row count, which the present comment already accepts, and it is paid only at load time. One consequence to know about is that a mistyped huge Depth in any row now lengthens the index, where today only the last row can do that. Lookups remain a single index access.

For callers, YMGameScene and YMLocalPlayerObject both go through GetTileDepth with a depth, and its signature and null rules for negative or too-deep values stay. They see a difference only with an unordered table, where they get the proper band in place of a wrong one or null. Several comments describe the old dependence on the last row or on sorted input, so the header, the description of TableDataDepth and the note in GetTileDepth have to say largest Depth and nearest row instead.

A test should load the same rows in ascending and in shuffled order and require the same band for every depth from 0 to the largest Depth minus one, plus null at -1 and at the largest Depth itself. It should also cover a trailing row without Depth, two rows sharing a Depth with the earlier one winning, and an empty table. Finally it should check that TableData still lists the rows in the order they were read, because that is the side effect sorting would have introduced. Running the cases through both loaders would pin down that they agree.

@@ -1,9 +1,10 @@
 /*
  * Maps a depth value to the depth band it falls in, using rows read from the TileDepth XML or from
  * the binary asset TileDepth. After either loader fills TableData in file order, it expands the
- * rows into TableDataDepth, with one entry for each depth from 0 up to the last row's Depth, so
- * GetTileDepth finds a band by direct index. The expansion is correct only when the rows are in
- * ascending Depth order.
+ * rows into TableDataDepth, with one entry for each depth from 0 up to, but not including, the
+ * largest Depth of any row, so GetTileDepth finds a band by direct index. The rows may come in any
+ * order: each depth gets the row with the nearest Depth above it, and TableData itself is never
+ * reordered.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,9 @@
     public List<YMTileDepthTableData>                TableData                 = new List<YMTileDepthTableData>();
 
     /// <summary>
-    /// Indexed by depth: entry d is the first row whose Depth is greater than d.
+    /// Indexed by depth: entry d is the row with the smallest Depth greater than d, whatever the
+    /// order of the rows in TableData. Where several rows share that Depth, it is the earliest of
+    /// them.
     /// </summary>
     public List<YMTileDepthTableData>                TableDataDepth            = new List<YMTileDepthTableData>();
 
@@ -63,20 +66,8 @@
             TableData.Add(NewTestData);
         }
 
-        // The last row's Depth is taken as the largest, which holds only when rows are sorted by
-        // Depth. For rows with Depth 10, 25 and 40, depths 0 to 9 map to the first row, 10 to 24
-        // to the second and 25 to 39 to the third, giving 40 entries.
-        if(TableData.Count > 0) {
-            int         MaxDepth        = TableData[TableData.Count - 1].Depth;
-
-            // Each entry costs a linear scan in GetTableData, so building takes about MaxDepth ×
-            // row count comparisons, while later lookups are direct.
-            for(int Index = 0; Index < MaxDepth; Index ++) {
-                YMTileDepthTableData        DepthData       = GetTableData(Index);
-
-                TableDataDepth.Add(DepthData);
-            }
-        }
+        // TableData keeps the stored row order; only the depth index depends on Depth.
+        BuildDepthTable();
 
         TempSerializableInfo        = null;
 
@@ -108,7 +99,8 @@
 
             YMTileDepthTableData           TileDepthTableData       = new YMTileDepthTableData();
             
-            // Child tags are matched ignoring case; a row without a Depth tag keeps Depth 0.
+            // Child tags are matched ignoring case; a row without a Depth tag keeps Depth 0 and so
+            // covers no depth, wherever it stands in the file.
             while(TempXmlReader.Read("TileDepth")) {
                 if(TempXmlReader.isOpeningTag == false) {
                     continue;
@@ -148,41 +140,76 @@
             TableData.Add(TileDepthTableData);
         }
 
-        // Same expansion as in LoadBinaryData; a last-row Depth of 0 or less leaves TableDataDepth
-        // empty.
-        if(TableData.Count > 0) {
-            int         MaxDepth        = TableData[TableData.Count - 1].Depth;
-
-            for(int Index = 0; Index < MaxDepth; Index ++) {
-                YMTileDepthTableData        DepthData       = GetTableData(Index);
-
-                TableDataDepth.Add(DepthData);
-            }
-        }
+        // Same expansion as in LoadBinaryData, so both sources answer alike.
+        BuildDepthTable();
 
         return true;
     }
 
     /// <summary>
-    /// Returns the first row whose Depth is strictly greater than the given depth, so a row's Depth
-    /// is an exclusive upper bound: with rows at 10 and 25, depth 10 returns the 25 row. Returns
-    /// null when no row is deeper.
+    /// Rebuilds TableDataDepth from the rows in TableData. For rows with Depth 10, 25 and 40, in
+    /// any order, depths 0 to 9 map to the 10 row, 10 to 24 to the 25 row and 25 to 39 to the 40
+    /// row, giving 40 entries. The index stays empty when no row has a Depth above 0.
+    /// </summary>
+    private void BuildDepthTable() {
+        TableDataDepth.Clear();
+
+        int         MaxDepth        = GetMaxDepth();
+
+        // Each entry costs a linear scan in GetTableData, so building takes about MaxDepth ×
+        // row count comparisons, while later lookups are direct. Every Index here is below the
+        // Depth of at least one row, so no entry is null.
+        for(int Index = 0; Index < MaxDepth; Index ++) {
+            YMTileDepthTableData        DepthData       = GetTableData(Index);
+
+            TableDataDepth.Add(DepthData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest Depth of any row, or 0 when there are no rows or none is above 0.
+    /// </summary>
+    private int GetMaxDepth() {
+        int         MaxDepth        = 0;
+
+        foreach(YMTileDepthTableData OneTableData in TableData) {
+            if(OneTableData.Depth > MaxDepth) {
+                MaxDepth        = OneTableData.Depth;
+            }
+        }
+
+        return MaxDepth;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest Depth strictly greater than the given depth, so a row's
+    /// Depth is an exclusive upper bound: with rows at 10 and 25, depth 10 returns the 25 row,
+    /// whichever of the two is stored first. Returns null when no row is deeper.
     /// </summary>
     private YMTileDepthTableData GetTableData(int Depth) {
-        int         Count       = TableData.Count;
+        int                         Count           = TableData.Count;
+        YMTileDepthTableData        NearestData     = null;
 
         for(int i = 0; i < Count; i ++) {
-            if(Depth < TableData[i].Depth) {
-                return TableData[i];
-            }
-        }
-
-        return null;
+            YMTileDepthTableData        OneTableData        = TableData[i];
+
+            if(OneTableData.Depth <= Depth) {
+                continue;
+            }
+
+            // Only a strictly smaller Depth replaces the candidate, so among rows with equal
+            // Depth the earliest one is kept.
+            if(NearestData == null || OneTableData.Depth < NearestData.Depth) {
+                NearestData         = OneTableData;
+            }
+        }
+
+        return NearestData;
     }
 
     public YMTileDepthTableData GetTileDepth(int Depth) {
-        // Negative depths and depths at or past the last row's Depth return null, as does every
-        // depth when nothing was loaded.
+        // Negative depths and depths at or past the largest Depth of any row return null, as does
+        // every depth when nothing was loaded.
         if(Depth < 0 || Depth >= TableDataDepth.Count) {
             return null;
         }
